The next and previous section commands move the selection only one place at a time. In a project with many sections, reaching the first or last one can take many clicks. Holding Shift while using either command should go straight to the end of the list in that direction: the last section for next, the first for previous. Without Shift, both commands must behave as they do today.

ChangeSelectedSection receives only a ConcServicePresentStateEnum value, and the only two values it acts on are NextSection and PreviousSection. Each moves SectionsViewModel.SelectedSection by one place and wraps at the ends. The wraparound already gives a shortcut from one end to the other, but only when the selection is at an end. From the middle of a long list, every section on the way has to be selected in turn, and each selection probably refreshes the views that depend on it.

Separate enum values for first and last would be the other obvious route, but they would need a change to ConcServicePresentStateEnum and new buttons in the ribbon. Reading the Shift key inside this method keeps the feature next to the stepping logic and leaves the command parameter as it is. The WPF Keyboard class gives the modifier state directly, so the only new dependency is the System.Windows.Input namespace. I compare Keyboard.Modifiers with ModifierKeys.Shift for equality instead of testing the flag, so Ctrl+Shift and other combinations still take a single step.

Take five sections with index 1 selected. Today NextSection selects index 2 whether or not Shift is down. With the new behaviour, NextSection with Shift selects index 4, and PreviousSection with Shift selects index 0. Without Shift, NextSection still selects index 2. The documented example with three sections also holds: a plain NextSection from index 2 wraps to index 0. With Shift, the same command from index 2 selects index 2 again, because a jump to the end should not wrap past it.

The jump does not need the current position, so it works the same when nothing is selected. An empty list has to be handled before indexing, because both count - 1 and 0 would be invalid positions; in that case the selection stays untouched. A null argument or any other state value must still do nothing, so I check for the two directions before I look at the keyboard or at SectionsViewModel. The jump returns before the stepping branches, otherwise a step would follow it.

Keyboard.Modifiers belongs to the UI thread's input system. Ribbon commands probably always run on that thread, but it is worth checking whether anything else triggers this command, and a test that exercises it needs an STA thread. If a keyboard shortcut with Shift as its only modifier is already bound to the command, it would start jumping instead of stepping, so that also has to be checked. Tests should pin down both directions with and without Shift from a middle index, the jump when the selection is already at the end, the jump with no selection, and the empty list. A tooltip that mentions Shift would help users find the feature, but it belongs to the ribbon and can follow separately.

@@ -14,6 +14,7 @@
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Windows;
+	using System.Windows.Input;
 	using System.Xml.Linq;
 
 	using CI.Common;
@@ -608,13 +609,40 @@
         #region Event Handlers
 
         /// <summary>
+        /// Selects the last section when forward is true and the first one otherwise. The current
+        /// selection does not matter, there is no wraparound, and an empty list changes nothing.
+        /// </summary>
+        private void SelectOutermostSection(bool forward)
+        {
+            int count = this.SectionsViewModel.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            this.SectionsViewModel.SelectedSection = this.SectionsViewModel[forward ? count - 1 : 0];
+        }
+
+        /// <summary>
         /// Moves SectionsViewModel.SelectedSection one place forward or backward and wraps around
         /// at the ends; a null argument or any other state value does nothing. Example with three
         /// sections: from index 2, NextSection selects index 0, and from index 0, PreviousSection
-        /// selects index 2.
+        /// selects index 2. While Shift is the only modifier key held down, NextSection selects
+        /// the last section and PreviousSection the first one instead.
         /// </summary>
         private void ChangeSelectedSection(ConcServicePresentStateEnum? arg)
         {
+            bool isForward = arg == ConcServicePresentStateEnum.NextSection;
+            bool isBackward = arg == ConcServicePresentStateEnum.PreviousSection;
+
+            // The direction is checked first, so the keyboard is read only for the two values
+            // that move the selection. Other modifier combinations still take a single step.
+            if ((isForward || isBackward) && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                this.SelectOutermostSection(isForward);
+                return;
+            }
+
             if (arg == ConcServicePresentStateEnum.NextSection)
             {
                 // With an empty list there is nothing to select, and indexing [0] below would
